Every call of the API client is blocking. Authenticate, GetBox and PostMessage hold the calling thread while the network works, and a caller that wants to stop, for example at shutdown in the middle of a large upload, cannot end a running request. Please offer awaitable counterparts of all three operations that accept a cancellation token. Cancelling should really end the request and be recognisable as cancellation, while a server that never answers must still lead to a timeout error. The existing blocking methods must keep their signatures and behaviour, since the export code relies on them.

All three public operations go through Send, which takes a method, a path, a token, a body and a content type and returns the response bytes. It is synchronous: the body goes out through GetRequestStream and Stream.Write, and the method hands back a plain byte array. So the thread that calls PostMessage waits for the whole upload and then for the answer. Nothing in the signature of Send or of the public methods lets a caller say that it has lost interest.

That matters most for PostMessage, because the message goes out as one body and can be large. A service that exports documents in the background probably runs several such calls, and each one costs a thread that does nothing but wait. Stopping such a service means waiting until the request finishes or fails by itself.

The cheap way would be to wrap the present methods in Task.Run. I reject it, because it only moves the blocked thread to the pool, and a token given to Task.Run does not touch a request that has already started. Moving to HttpClient would bring proper asynchrony, but it would replace how the proxy is set and which exception a failing call gives. The callers set proxy credentials and switch the system proxy on and off on this object, and one of them decides about proxy errors, so they probably inspect the WebException. Staying with HttpWebRequest keeps that contract.

HttpWebRequest has GetRequestStreamAsync and GetResponseAsync, which do what is needed apart from two things. Neither takes a cancellation token, and the request's Timeout and ReadWriteTimeout apply only to the synchronous calls. A naive asynchronous version would therefore wait for a silent server far longer than the blocking one does, possibly without end. Both gaps have the same remedy: Abort on the request ends whatever is in progress.

So I give SendAsync one token source linked to the caller's token, and register request.Abort on it. The same source carries the time limit through CancelAfter, which restarts the clock each time it is called. I restart it before each step: request.Timeout while the request stream is being opened and again while the response is awaited, request.ReadWriteTimeout while the body is written and while the answer is read. A single limit over the whole exchange would be simpler, but it would cut off a slow, healthy upload just because the sum of the steps is long.

One difference from the blocking path remains and I accept it. The platform applies ReadWriteTimeout to each single read, whereas here it covers the copying of the whole response body. The answers are a token, a box or a message, so that should be ample. A hand-written read loop that restarts the clock for every block would be more exact, but not worth its lines.

An aborted request fails with a WebException, or the stream copy fails with a cancellation exception, and neither tells the caller why. Two exception filters settle this. If the caller's own token is cancelled, the result is an OperationCanceledException carrying that token, so the task ends as cancelled. Otherwise, if the linked source has fired, it can only be the time limit, and the result is a WebException with status Timeout, which is the status that code handling the blocking calls would expect. The order of the filters matters, because the linked source is cancelled in both cases. When neither has fired, no filter matches and the platform's exception passes through untouched, so an error status such as 404 for an unknown box still arrives as a WebException with its response.

The request itself has to be identical on both paths, headers and proxy included. I do not want two copies of that set-up, so the first part of Send becomes CreateRequest, up to and including ContentType and ContentLength, and both send methods start from it. Send then opens the request stream and writes the body exactly as before. The only thing that moves is the point where the body is checked: once for the headers and once for the writing, with the same condition.

Take GetBox with the id "a b&c". Today the path is "GetBox?boxId=a%20b%26c", Send gets null for token, body and content type, and the thread waits for the answer. With GetBoxAsync the path is the same string and the body is again null, so no request stream is opened; the caller gets a task at the first wait and the Box when it completes. If the token is cancelled meanwhile, the request is aborted and awaiting the task throws OperationCanceledException. Today there is no way to express that at all.

For a body of three bytes, both paths set ContentLength to 3 and write those three bytes. If the token is already cancelled when PostMessageAsync is called with a valid message, SendAsync throws at its first line, before a request exists, so nothing reaches the server. With a null message the ArgumentNullException is the same as in PostMessage, but it surfaces through the returned task rather than directly from the call. Cancelling late has a limit that callers should know: once the body has been sent, the server may have accepted the message, and abandoning the answer does not take it back.

AuthenticateAsync needs a little care, because only its middle step is network work. Finding the certificate runs on the calling thread and decrypting the token runs after the await. I use ConfigureAwait(false) throughout so that a caller blocking on the task from a thread with a synchronisation context does not deadlock, which means the decryption may happen on a pool thread. It still has to be checked that the crypt object is comfortable with that; I expect so, as the certificate comes from the current user's store and the user does not change.

The token parameter is optional in all three new methods, so a caller that only wants to free its thread can leave it out. The names follow the platform's Async suffix. The existing methods are not rewritten on top of the asynchronous ones: blocking on a task could wrap exceptions and would exchange the platform's timeouts for mine, and the export code calls GetBox, PostMessage and Authenticate inside its own synchronous wrappers. The class comment speaks only of WebException for errors, so it gains the rule for cancelled and timed-out calls.

Tests can use a local HttpListener. They should pin that both variants of each operation send the same method, path, authorization header and body; that a 404 gives a WebException with its response from GetBoxAsync; that cancelling while the listener withholds its answer ends the task promptly as cancelled; and that a token cancelled beforehand leads to no request. The time limit is harder to reach, since the request takes the platform's values, so a slow test that waits for the status Timeout is probably the honest option.

@@ -2,6 +2,8 @@
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 
 using Diadoc.Api.Cryptography;
 using Diadoc.Api.Proto;
@@ -20,7 +22,9 @@
     ///                                     -> 200 the token (UTF-8) encrypted to that certificate (CMS enveloped data)
     ///   GET  GetBox?boxId={boxId}         -> 200 Box, 404 for an unknown box
     ///   POST PostMessage                  body MessageToPost (with token) -> 200 Message
-    /// An error status comes back as a WebException.
+    /// An error status comes back as a WebException. The Async methods send the same requests without holding the
+    /// calling thread: a cancelled call ends with an OperationCanceledException, one that takes too long with a
+    /// WebException of status Timeout.
     /// </summary>
     public class DiadocApi
     {
@@ -41,9 +45,24 @@
             return Encoding.UTF8.GetString(crypt.Decrypt(encryptedToken));
         }
 
+        /// <summary>
+        /// Same as Authenticate; the certificate is looked up on the calling thread, the token may be decrypted on another.
+        /// </summary>
+        public async Task<string> AuthenticateAsync(string certificateThumbprint, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var certificate = crypt.FindCertificate(certificateThumbprint);
+            var encryptedToken = await SendAsync("POST", "Authenticate", null, certificate, "application/octet-stream", cancellationToken).ConfigureAwait(false);
+            return Encoding.UTF8.GetString(crypt.Decrypt(encryptedToken));
+        }
+
         public Box GetBox(string boxId)
         {
             return FromJson<Box>(Send("GET", "GetBox?boxId=" + Uri.EscapeDataString(boxId ?? string.Empty), null, null, null));
+        }
+
+        public async Task<Box> GetBoxAsync(string boxId, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return FromJson<Box>(await SendAsync("GET", "GetBox?boxId=" + Uri.EscapeDataString(boxId ?? string.Empty), null, null, null, cancellationToken).ConfigureAwait(false));
         }
 
         public Message PostMessage(string authToken, MessageToPost message)
@@ -54,6 +73,17 @@
             return FromJson<Message>(Send("POST", "PostMessage", authToken, body, "application/json"));
         }
 
+        /// <summary>
+        /// Same as PostMessage; the server may already have accepted a message whose call is cancelled.
+        /// </summary>
+        public async Task<Message> PostMessageAsync(string authToken, MessageToPost message, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if(message == null)
+                throw new ArgumentNullException(nameof(message));
+            var body = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(message, jsonSettings));
+            return FromJson<Message>(await SendAsync("POST", "PostMessage", authToken, body, "application/json", cancellationToken).ConfigureAwait(false));
+        }
+
         public void SetProxyCredentials(NetworkCredential credentials)
         {
             proxyCredentials = credentials;
@@ -77,7 +107,7 @@
             useSystemProxy = false;
         }
 
-        private byte[] Send(string method, string pathAndQuery, string authToken, byte[] body, string contentType)
+        private HttpWebRequest CreateRequest(string method, string pathAndQuery, string authToken, byte[] body, string contentType)
         {
             var request = (HttpWebRequest)WebRequest.Create(new Uri(apiUrl, pathAndQuery));
             request.Method = method;
@@ -88,6 +118,15 @@
             {
                 request.ContentType = contentType;
                 request.ContentLength = body.Length;
+            }
+            return request;
+        }
+
+        private byte[] Send(string method, string pathAndQuery, string authToken, byte[] body, string contentType)
+        {
+            var request = CreateRequest(method, pathAndQuery, authToken, body, contentType);
+            if(body != null)
+            {
                 using(var stream = request.GetRequestStream())
                     stream.Write(body, 0, body.Length);
             }
@@ -97,6 +136,47 @@
             {
                 stream?.CopyTo(result);
                 return result.ToArray();
+            }
+        }
+
+        private async Task<byte[]> SendAsync(string method, string pathAndQuery, string authToken, byte[] body, string contentType, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var request = CreateRequest(method, pathAndQuery, authToken, body, contentType);
+            // HttpWebRequest applies its timeouts to synchronous calls only, so here each step restarts the limit itself
+            using(var abortSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            using(abortSource.Token.Register(request.Abort))
+            {
+                try
+                {
+                    abortSource.CancelAfter(request.Timeout);
+                    if(body != null)
+                    {
+                        using(var stream = await request.GetRequestStreamAsync().ConfigureAwait(false))
+                        {
+                            abortSource.CancelAfter(request.ReadWriteTimeout);
+                            await stream.WriteAsync(body, 0, body.Length, abortSource.Token).ConfigureAwait(false);
+                        }
+                        abortSource.CancelAfter(request.Timeout);
+                    }
+                    using(var response = await request.GetResponseAsync().ConfigureAwait(false))
+                    using(var stream = response.GetResponseStream())
+                    using(var result = new MemoryStream())
+                    {
+                        abortSource.CancelAfter(request.ReadWriteTimeout);
+                        if(stream != null)
+                            await stream.CopyToAsync(result, 81920, abortSource.Token).ConfigureAwait(false);
+                        return result.ToArray();
+                    }
+                }
+                catch(Exception e) when(cancellationToken.IsCancellationRequested)
+                {
+                    throw new OperationCanceledException(e.Message, e, cancellationToken);
+                }
+                catch(Exception e) when(abortSource.IsCancellationRequested)
+                {
+                    throw new WebException("The operation has timed out", e, WebExceptionStatus.Timeout, null);
+                }
             }
         }
 
